When a go-kart is set up wrongly it fails silently or with a bare exception. A kart without a Rigidbody throws as soon as it starts. Inverted speed or wait ranges, a non-positive top speed, or a move distance no larger than the sideways respawn range give odd driving with no hint why. If the Player collider has no player mover on its rigidbody, the hit throws a NullReferenceException after the penalty has already been applied. I want clear, object-linked messages for these cases. I also want an opt-in inspector switch that logs each respawn and each player hit, for tuning setpieces.

Start takes the Rigidbody with GetComponent and calls Respawn straight away. Respawn calls _myRB.MovePosition, so a kart placed without a Rigidbody throws a NullReferenceException in Start. It then throws again in every FixedUpdate that gets past the delays, because FixedUpdate also uses _myRB.position. The console shows a stack trace and nothing that says which object is missing what. I want Start to log an error tied to the object through the context argument and then disable the component. That stops the repeated FixedUpdate exceptions. The kart did not work in that state anyway, so nothing useful is lost.

The tuning fields are free-form floats, and several combinations are almost certainly mistakes. Random.Range(_SpeedMin, _SpeedMax) with the bounds inverted still returns something, so an inverted range quietly produces speeds nobody meant. The same holds for _RespawnWaitTimeMin and _RespawnWaitTimeMax. If _SpeedMax is zero or negative, the kart never advances along transform.forward, and at zero it never reaches _MoveDistance. It sits at its respawn point forever.

The subtle case is _MoveDistance against _RespawnHorizontalRange. The comment in FixedUpdate notes that the distance is measured from _SpawnPos, not from the offset respawn point, and compared squared, so the sideways offset counts toward it. Take _MoveDistance 2, a range of 2, an offset that comes out near 1.99, speed 10 and a 0.02 step. The first step moves 0.2 forward, so the squared distance is about 3.9601 + 0.04 = 4.0001. That is not below 4, so the kart respawns after a single physics step and waits again. It looks as if the kart never drives. I want a warning when _MoveDistance is not larger than _RespawnHorizontalRange, because then the offset alone can nearly use up the whole run. I also want a warning when _CanHitPlayer is set but _SmackNoiseSFX is unassigned, since the hit path calls Play on it unconditionally.

I am putting these checks in one private method called from Start after _SpawnPos is recorded. I considered OnValidate, which would warn in the editor as values change. But it fires on every inspector tweak and in states where the ranges are half-edited. It also does nothing for karts whose fields are set from code after AddComponent, which is how they are configured in tests. Start runs once with the final values, which is the moment that matters. Every check only logs a warning and changes no value, so the kart behaves exactly as before.

In OnTriggerEnter the risky line is other.attachedRigidbody.GetComponent<pcPlayer_Mover_ECM2>().TakeDamageAndLaunch(). By the time it runs, the sound has played, the penalty has been incurred and _AlreadyHitPlayer is true. A collider tagged Player with no attached rigidbody, or a rigidbody without the mover, throws there. I want to look the mover up with a null check on attachedRigidbody and log an error naming the collider if nothing is found. In that case only the launch is skipped. The sound, penalty and once-per-run flag stay as they are today. The only behaviour change is that a broken setup logs a readable error instead of an exception.

For tuning I want an opt-in bool, off by default and under its own header so the hit section stays tidy. When it is on, the respawn branch in FixedUpdate logs how far the kart got from _SpawnPos, the limit, the new position, the new _CurrentSpeed and the chosen wait. The log goes after Respawn and after the cooldown is assigned, so it shows the real next run. A successful player hit is also logged. Because the default is false and all existing fields keep their names and defaults, scenes and saved prefabs keep working unchanged.

The existing kart setup for tests uses a kinematic Rigidbody, equal speed bounds of 10, _MoveDistance 8, a range of 0 and an assigned sound clip. None of the new checks fire: equal bounds are allowed because I compare with greater-than, 8 is greater than 0, and the sound is present. Its two penalties and one sound are unaffected. A test should pin down that a kart without a Rigidbody ends up disabled instead of throwing. It should also check that a Player collider without a mover still counts the penalty and the sound, logs one error, and throws nothing.

@@ -12,8 +12,39 @@
     void Start()
     {
         _myRB = GetComponent<Rigidbody>();
+        if (_myRB == null)
+        {
+            Debug.LogError($"{name}: go-kart has no Rigidbody, disabling it.", this);
+            enabled = false;
+            return;
+        }
         _SpawnPos = transform.position;
+        ValidateSettings();
         Respawn();
+    }
+
+    private void ValidateSettings()
+    {
+        if (_SpeedMin > _SpeedMax)
+        {
+            Debug.LogWarning($"{name}: _SpeedMin ({_SpeedMin}) is greater than _SpeedMax ({_SpeedMax}).", this);
+        }
+        if (_SpeedMax <= 0.0f)
+        {
+            Debug.LogWarning($"{name}: _SpeedMax ({_SpeedMax}) is not positive, the kart will never reach _MoveDistance.", this);
+        }
+        if (_RespawnWaitTimeMin > _RespawnWaitTimeMax)
+        {
+            Debug.LogWarning($"{name}: _RespawnWaitTimeMin ({_RespawnWaitTimeMin}) is greater than _RespawnWaitTimeMax ({_RespawnWaitTimeMax}).", this);
+        }
+        if (_MoveDistance <= _RespawnHorizontalRange)
+        {
+            Debug.LogWarning($"{name}: _MoveDistance ({_MoveDistance}) is not larger than _RespawnHorizontalRange ({_RespawnHorizontalRange}), the sideways offset alone can end a run almost at once.", this);
+        }
+        if (_CanHitPlayer && _SmackNoiseSFX == null)
+        {
+            Debug.LogWarning($"{name}: _CanHitPlayer is set but _SmackNoiseSFX is not assigned.", this);
+        }
     }
 
     void FixedUpdate()
@@ -42,6 +73,10 @@
         {
             Respawn();
             _ReachedDestinationCooldown = Random.Range(_RespawnWaitTimeMin, _RespawnWaitTimeMax);
+            if (_LogDebugInfo)
+            {
+                Debug.Log($"{name}: reached {toDestination.magnitude:F2} from spawn (limit {_MoveDistance}), respawned at {transform.position} with speed {_CurrentSpeed:F2}, waiting {_ReachedDestinationCooldown:F2}s.", this);
+            }
         }
     }
 
@@ -67,7 +102,18 @@
                     pcLevelPenaltySystem.Instance.IncurPenalty();
                     _AlreadyHitPlayer = true;
 
-                    other.attachedRigidbody.GetComponent<pcPlayer_Mover_ECM2>().TakeDamageAndLaunch();
+                    pcPlayer_Mover_ECM2 mover = other.attachedRigidbody != null ? other.attachedRigidbody.GetComponent<pcPlayer_Mover_ECM2>() : null;
+                    if (mover == null)
+                    {
+                        Debug.LogError($"{name}: hit '{other.name}' tagged Player but found no pcPlayer_Mover_ECM2 on its attached Rigidbody, cannot launch.", this);
+                        return;
+                    }
+                    if (_LogDebugInfo)
+                    {
+                        Debug.Log($"{name}: hit player '{other.name}' at {transform.position}.", this);
+                    }
+
+                    mover.TakeDamageAndLaunch();
                 }
             }
         }
@@ -96,4 +142,7 @@
     private bool _AlreadyHitPlayer = false;
 
     public PC.CAudioClipList _SmackNoiseSFX;
+
+    [Header("Diagnostics")]
+    public bool _LogDebugInfo = false;
 }
